The weights2holdings calculation returns "Holdings" with one row per portfolio, but param[1] is only read as a flat vector of weights, so a caller cannot pass the weights of several portfolios in one call. Let param[1] also be a double[,] laid out like the result, with one portfolio per row and one asset per column. With such a matrix, param[0] must hold either one value or one value per portfolio, and param[2] one value per asset; any other count should throw a clear exception. Calls that pass a vector must give the results they give today.

The result is documented as a portfolios × assets matrix, and the calculation already has an index j for the portfolio and an index i for the asset. The input side does not match that. The weights come from `param[1] as double[]`, and that vector goes to `MatrixOperations.VectorToMatrix` with `false`. Going by the line that takes `NAssets` from the first dimension and `NPorts` from the second, a flat vector probably becomes a single column, which means one portfolio. The support for several portfolios is therefore there, but no caller can reach it.

Passing a `double[,]` today does not help. The `as double[]` cast on a two-dimensional array yields null, so `VectorToMatrix` receives null, and it most likely fails there with an error that says nothing about weights. No call that passes a matrix can rely on a useful result now, so giving that type a meaning should not disturb working code.

For the layout I choose one portfolio per row, because that is how "Holdings" is laid out: row j of the input then describes row j of the output. The alternative is to accept assets × portfolios, which is what the local `weights` already uses and would need no conversion. It would save a small copy, but the caller would have to transpose either the input or the result to compare them, and that is an easy mistake to make.

Inside the method I keep `weights` as assets × portfolios and turn the caller's matrix into that layout before anything else uses it. The vector path still goes through the same `VectorToMatrix` call with the same argument, and the formula that fills `holdings[j, i]` stays as it is. Swapping the indices throughout would mean building the vector case differently as well, which puts existing results at risk for no gain. The conversion is a short private method that writes into a new array, so the caller's matrix is not modified.

Several portfolios also make the counts matter. The formula reads `init_price` at index 0 when it has one element and at index j otherwise. Three portfolios with two values in param[0] would run out of range part of the way through, and four values would silently ignore the last one. I therefore require one value or exactly `NPorts` values when a matrix is passed. In the same case param[2] must have exactly `NAssets` elements. That also catches most matrices passed the wrong way round, though a square one has matching counts in either orientation and cannot be detected.

Both checks apply only to the matrix form. A vector call with more values in param[0] than it needs, or more entries in param[2] than there are weights, may get through today, and I do not want it to start throwing. Being strict costs nothing for the matrix form, because no working calls depend on it. The messages follow the `Finance:weights2holdings:` prefix that this code appears to use for its own errors.

The `init_price_mat` block goes away at the same spot. It builds a matrix with one entry per portfolio, but the formula takes its value straight from `init_price`, so the copy would only grow with the number of portfolios and contribute nothing. The first new condition still reads `init_price.Length` before anything else, so a null param[0] still fails at this point in the method.

As an example, take param[0] = {1000}, param[2] = {10, 20} and a matrix with the rows {0.2, 0.3} and {1, 1}. Today the cast turns that matrix into null and no holdings can come from it. With the new lines `NPorts` is 2 and `NAssets` is 2. The first row sums to 0.5 and gives 40 and 30, which the existing comment already works out for the same weights. The second row sums to 2 and gives 1000·1/2/10 = 50 and 1000·1/2/20 = 25. The vector {0.2, 0.3} takes the old path and still gives 40 and 30.

A test should pin down that two-row case, and also that a matrix with one row gives the same holdings as the equivalent vector. A non-square matrix, such as two portfolios over three assets, is worth having because a swapped index would show up there at once. Two values in param[0] should scale their own rows, while three values for two portfolios should throw, as should a param[2] whose length differs from the number of columns. Finally, a vector call with a surplus value in param[0] should behave as it does now.

@@ -2,7 +2,8 @@
  * Turns portfolio weights into holdings: for portfolio j and asset i, the value from param[0] is
  * spread by weight and divided by the per-asset value in param[2]. Each portfolio's weights are
  * first divided by their sum, so only their proportions matter, and a zero sum throws. The
- * "Holdings" entry is a portfolios × assets matrix.
+ * "Holdings" entry is a portfolios × assets matrix. param[1] is either a vector with the weights
+ * of one portfolio, or a double[,] laid out like "Holdings", with one portfolio per row.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,11 @@
             {
                 throw new Exception("Arguments is error");
             }
-            double[,] weights = MatrixOperations.VectorToMatrix(param[1] as double[], false);//效力目标的权重设置
+            // A matrix has one portfolio per row and is turned into the layout that a vector gets.
+            double[,] weightRows = param[1] as double[,];
+            double[,] weights = weightRows != null
+                ? PortfolioRowsToColumns(weightRows)
+                : MatrixOperations.VectorToMatrix(param[1] as double[], false);//效力目标的权重设置
             if (param.Length < 3)
             {
                 throw new Exception("Arguments is error");
@@ -38,16 +43,16 @@
             // laid out the other way round.
             int NAssets = weights.GetLength(0);//资产的数量
             int NPorts = weights.GetLength(1);//投资的组合数量
-            double[,] init_price_mat = null;
-            // A single price is repeated for every portfolio; otherwise each portfolio uses its
-            // own price.
-            if (init_price.Length == 1)
+            // A single value serves every portfolio; otherwise each portfolio uses its own value.
+            // With a matrix in param[1] the counts must fit, which also catches most matrices
+            // that are passed the wrong way round.
+            if (init_price.Length != 1 && weightRows != null && init_price.Length != NPorts)
             {
-                init_price_mat = MatrixOperations.repmat(MatrixOperations.VectorToMatrix(init_price, false), NPorts, 1);
+                throw new Exception("Finance:weights2holdings:InvalidValues,Number of values must be one or match the number of portfolios");
             }
-            else 
+            if (weightRows != null && init_cap_arr.Length != NAssets)
             {
-                init_price_mat = MatrixOperations.VectorToMatrix(init_price, true);
+                throw new Exception("Finance:weights2holdings:InvalidPrices,Number of per-asset values must match the number of assets");
             }
 
             double[,] holdings = MatrixOperations.Zeros(NPorts, NAssets);//输出
@@ -67,7 +72,8 @@
                 {
                     // Example: value 1000, weights 0.2 and 0.3 (sum 0.5) and per-asset values 10
                     // and 20 give 1000·0.2/0.5/10 = 40 and 1000·0.3/0.5/20 = 30; a single param[0]
-                    // value serves every portfolio.
+                    // value serves every portfolio. A second matrix row with weights 1 and 1 (sum 2)
+                    // gives 1000·1/2/10 = 50 and 1000·1/2/20 = 25.
                     holdings[j, i] = 1 / pwsum * init_price[init_price.Length == 1 ? 0 : j] * weights[i, j] / init_cap_arr[i];
                 }
             }
@@ -76,5 +82,21 @@
             };
         }
 
+        // Turns a portfolios × assets matrix into a new assets × portfolios matrix.
+        private double[,] PortfolioRowsToColumns(double[,] rows)
+        {
+            int ports = rows.GetLength(0);
+            int assets = rows.GetLength(1);
+            double[,] columns = new double[assets, ports];
+            for (int j = 0; j < ports; j++)
+            {
+                for (int i = 0; i < assets; i++)
+                {
+                    columns[i, j] = rows[j, i];
+                }
+            }
+            return columns;
+        }
+
     }
 }
